A YcType entry can only be read if every length, offset and area is written with a decimal point. A width given as 12 instead of 12.0 makes the entry throw, although the two are the same number in JSON and the field is a double either way. People and tools that write these tables drop the trailing .0 easily. Whole numbers should be accepted for all double fields of the entry and give the same value as the decimal form. Integer fields must stay as strict as today, and unknown names must still be rejected.

The reader decides what to do with a value at depth 3 in two steps: first by the token type, then by the name held in actProperty. That works as long as each name always arrives with the same token type. For numbers this does not hold, because the token type follows how the number is written and not what the field means. The comment at the top of the Integer branch says so itself: a Float-only name such as Width delivered as an Integer token reaches the default of that switch and throws.

Take an entry with Width written as 12. The token is an Integer, actProperty is "Width", the Integer branch is entered, no case matches and the read throws. Written as 12.0, the same entry arrives as a Float token, goes to the other branch and finds its case. Nothing about the data differs, so the failure is purely one of notation. It is also an expensive one: the table reader calls Read on each new entry, and an exception there probably costs the whole table and not just the one row.

The need covers more than Width. The entry has eleven double fields: the three widths, the two overrun paths, the three width offsets and the three swivel area values. Offsets are the likeliest to be hit, since a plain 0 is the natural way to write "no offset". Fixing only the field that the comment happens to mention would leave ten others with the same trap, so the rule has to apply to all of them.

The direct way would be to repeat the eleven cases in the Integer switch. I do not want that, because every conversion would then stand twice and the two copies could drift apart. Dropping the token type and routing all numbers by name in a single switch is the other extreme. It would let a Float token reach the integer fields, where Convert.ToInt32 rounds, so 12.5 under EngagingWidth would quietly become 12. Today's strictness there is worth keeping.

So I leave both switches alone and change only which branch a token enters. A small private method, IsDoubleProperty, answers whether a name belongs to a double field. The Integer branch takes an Integer token only when that answer is no. The next branch takes Float tokens as before, and also any Integer token that gets that far, which can only be one with a double field's name. The conversion then happens in the one place that already serves these names.

With the new lines, Width written as 12 skips the Integer branch, enters the Float branch and meets the "Width" case, giving 12.0, the same as the decimal form. MinWidth written as 0 becomes 0.0 and not null, which matters because the nullable fields exist to tell a missing property from an explicit zero. EngagingWidth written as 12 is not in the list of double names, so it still enters the Integer branch exactly as it does now.

Names that nobody knows need care, because a looser condition could easily send them somewhere else. An Integer token under a misspelt name such as "Widht" makes IsDoubleProperty return false, so it stays in the Integer branch and is rejected there as today. The same goes for an Integer that arrives before any property name: actProperty is null, the switch in the method falls to its default and returns false. Matching is exact and case-sensitive, as in the existing switches, so "width" gains nothing.

The value itself should be unproblematic. The Integer token probably carries a long or an int, and Convert.ToDouble accepts either. Precision would only suffer for whole numbers beyond what a double holds exactly, far outside any sensible width or offset. The price of the approach is a second list of names: a double field added later has to be entered in the method as well as in the Float switch. Forgetting it only brings back today's strict behaviour for that field, so the mistake is loud and not silent, and I note the duty at the method.

Some comments become false and have to move with the code. The one in the Integer branch describes the very failure that goes away, so it should now say where double names go. The file header states the routing by token type without exception and needs the new rule added. The summary on Width talks about an explicit zero, and it is useful to say there that either notation works.

A test should read an entry with every double field written as a whole number and compare it with the same entry in decimal form. It should also pin that MinWidth written as 0 is non-null, that an integer under an unknown name still throws, and that EngagingWidth written as 12 still reads as 12. A Float under EngagingWidth should be checked as well, since the strictness towards integer fields is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Reads one YcType entry from the shared token reader. Each value at depth 3 is routed by token
- * type and then by the preceding property name, and the integers of the AvailableOnRails array are
+ * type and then by the preceding property name; an Integer token under the name of a double field
+ * is read like a Float one, so 12 and 12.0 give the same value. The AvailableOnRails integers are
  * collected from depth 4. Most fields are nullable, so a property missing from the source stays
  * null and can be told apart from an explicit zero; ID and Width are not nullable. The EndObject
  * at depth 2 ends the entry and returns the reader to JsonTableYcType.
@@ -26,6 +27,7 @@
         public string Comment { get; protected set; }
         /// <summary>
         /// Not nullable, so an entry without a Width reads as 0.0, the same as an explicit zero.
+        /// Like every double field here, it may be written with or without a decimal point.
         /// </summary>
         public double Width { get; protected set; }
         public double? MinWidth { get; protected set; }
@@ -76,11 +78,12 @@
                             // Integer, Float, String, Boolean and StartArray tokens are handled;
                             // other types at depth 3, such as an EndArray, fall through and are
                             // ignored.
-                            if (reader.TokenType == MachineDbCryptTool.JsonToken.Integer)
-                            {
-                                // A name is accepted only with its own token type; a Float-only
-                                // name such as Width delivered as an Integer token reaches this
-                                // switch's default and throws.
+                            if (reader.TokenType == MachineDbCryptTool.JsonToken.Integer
+                                && !IsDoubleProperty(actProperty))
+                            {
+                                // Only the int fields are read here. A whole number under the name
+                                // of a double field, such as Width, goes to the Float branch below;
+                                // an unknown name stays here and reaches this switch's default.
                                 switch (actProperty)
                                 {
                                     case "ID":
@@ -116,8 +119,12 @@
                                         throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
                                 }
                             }
-                            else if (reader.TokenType == MachineDbCryptTool.JsonToken.Float)
-                            {
+                            else if (reader.TokenType == MachineDbCryptTool.JsonToken.Float
+                                     || reader.TokenType == MachineDbCryptTool.JsonToken.Integer)
+                            {
+                                // An Integer token gets here only under the name of a double field.
+                                // The reverse does not hold: a Float token is never accepted for
+                                // an int field, because the conversion would round it silently.
                                 switch (actProperty)
                                 {
                                     case "Width":
@@ -238,5 +245,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the name belongs to a double field, whose value may also be written as a
+        /// whole number. A new double field has to be entered here as well as in the Float switch
+        /// of Read; otherwise only its decimal form is accepted.
+        /// </summary>
+        private static bool IsDoubleProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Width":
+                case "MinWidth":
+                case "MaxWidth":
+                case "OverRunPathStraight":
+                case "OverRunPathSwivel":
+                case "WidthOffset":
+                case "WidthOffsetNegativ":
+                case "WidthOffsetLR":
+                case "SwivelArea":
+                case "SwivelAreaOffsetKnit":
+                case "SwivelAreaOffsetSplit":
+                    return true;
+
+                // Int fields, unknown names and a missing name (null) all end up here.
+                default:
+                    return false;
+            }
+        }
     }
 }
